Hit testing should treat minDist as a real distance from the drawn line. Today a slanted line or polygon edge is measured only vertically, so a steep one is nearly impossible to pick from the side. A slanted line annotation also hits far beyond its endpoints, while a horizontal or vertical line ignores minDist altogether. We want the same reach around a line or polygon edge at any angle, ending shortly past its endpoints, without losing points that hit alongside the segment today. Otherwise users miss the annotation they aim at, or select one that is nowhere near.

The tolerance means three different things at present. For a slanted ILine, HitTest computes the line's Y at pt.X and compares pt.Y with it. For a polygon edge, LineHitTest does much the same with a slope and an intercept, and adds a check that pt.X lies between the endpoints. For a horizontal or vertical ILine, the point is tested against the bounds, and minDist does not appear in that test at all. The header comment promises that each shape is widened by minDist, and none of these three paths quite keeps that promise.

The vertical comparison is the root of the trouble with steep lines. A vertical gap equals the real distance only when the line is flat, and as the slope grows, the same real distance turns into a much larger vertical gap. Take a polygon edge from (0,0) to (1,10) with minDist 5 and the point (2,5). The point is about 1.49 units away from the edge, yet LineHitTest returns false because pt.X is 2 and end.X is 1. The X span of this edge is one unit wide, so nothing to its left or right can hit, however large minDist is.

The slanted ILine test has the opposite fault as well. It uses the equation of the infinite line and never looks at where the segment stops. With endpoints (0,0) and (10,10), size 4, minWidth 2 and minDist 3, the point (100,100) is checked against 93 < 100 < 105 and counts as a hit, although it is about 127 units from the nearest endpoint. Any annotation behind that invisible extension can lose its click to the line.

Adding an X span check to the ILine expression would be the smallest repair, but it would only copy the weakness of LineHitTest into the other path. Steep lines would then become harder to pick than they are now. Scaling the vertical tolerance by the slope would fix the width of the band, but it would still need separate rules at the ends and for vertical edges. The distance from a point to a segment answers all of these questions with one calculation, so I want both paths to rest on it.

The calculation itself is short. I project the point onto the segment's direction, clamp the resulting parameter t to the range 0 to 1, and measure from the point to the clamped position. Clamping is what makes the band end shortly after the endpoints, with a rounded cap. A vertical edge needs no special treatment because nothing divides by the difference in X. The only divisor is the squared length, and when that is zero I leave t at 0, so two coincident polygon points behave as a single point with the tolerance around it.

LineHitTest then becomes a single comparison of that distance with minDist, and it keeps its signature, so the polygon code that runs it on each edge needs no adjustment. I keep the comparison strict, because both the vertical and the slanted case are strict about minDist today. The perpendicular distance is never greater than the vertical gap, so a point that an edge accepts now is still accepted, apart from rounding right at the limit. Swapping the endpoints by X also becomes unnecessary, since the distance does not depend on their order.

The slanted ILine needs more care because its band is not symmetric. The lower bound on pt.Y subtracts minDist, half of size and minWidth, while the upper bound adds only minDist and half of size. With Y growing downwards, as Top plus Height in the bounds suggests, the line therefore accepts an extra minWidth above itself. The reason is probably how the annotation is laid out, and I see no ground for calling it a mistake. I want to keep that allowance instead of quietly making the band symmetric.

To preserve it, I move a point that lies above the segment down towards it by at most minWidth, and then measure the distance from the moved position. This amounts to testing against the segment swept upwards by minWidth. Points on or below the line do not move. The line's Y has to be taken at an X clamped to the segment, because the infinite line's Y would give the wrong shift for points beside a steep segment. I put that lookup into a small helper, and it is only reached when the two X values differ.

The diagonal from (0,0) to (10,10) shows how the band changes. At X 5 the present test accepts Y strictly between -2 and 10. With the distance test the reach is 3 plus half of 4, which is 5 units measured perpendicular to the line, and the upward allowance stays at 2. The accepted range at X 5 becomes roughly -4.07 to 12.07, which contains the old one entirely. For (100,100) no upward shift applies, the distance is about 127, and the result is now false.

A steep ILine benefits in the same way. With endpoints (0,0) and (1,10) and the same size, minWidth and minDist, the point (2,5) is judged today against the line's extended Y of 20, so pt.Y would have to exceed 13, and it misses. Under the new rule the clamped X is 1 and the segment's Y there is 10, so the point moves down by the full 2 to (2,7). Its distance to the segment is then about 1.29, well inside the reach of 5, and it hits.

For the horizontal and vertical branches I keep the bounds as the basis. They probably already include the stroke, and switching them to the segment distance could drop points that hit now. It is enough to grow the rectangle by minDist on every side before minWidth is trimmed off. Suppose a horizontal line has bounds at 0,0 sized 100 by 6, with minWidth 2 and minDist 5. The tested height is 4 at present, so (50,8) misses. The grown rectangle runs from -5 to 9 vertically, and the point hits. With minDist 0 both branches use exactly the rectangle they use today.

These rectangles keep square corners, whereas slanted lines get rounded ends. I accept this small difference, because rounding the corners would mean separating the stroke from the bounds, and the branch has no dependable basis for that. The two early branches also remain necessary for the Y lookup, whose divisor is the difference in X, so the comment above them has to say both things.

Callers will notice a few differences. Lines and polygon edges become easier to pick from the side and just past their ends, including around polygon corners. Axis-aligned lines respond to minDist, and slanted lines stop responding far beyond their endpoints. Where annotations overlap closely, a wider band may cause a different one to be picked, which follows from honouring the tolerance that the caller passes in.

Tests should pin down the steep edge with (2,5), the far point (100,100) on the diagonal, and the horizontal line with (50,8) at minDist 5 and at minDist 0. A vertical line needs its own case, since it trims minWidth from the left and not from the height. I would also check a point just past an endpoint on either side of the reach, reversed endpoints giving the same answer, and two points at equal distance above and below a slanted line, so that the minWidth allowance stays on the upper side only.

@@ -4,6 +4,8 @@
  * ShapeBoundsRectangle and Points, so both must be set before the call. Polygons go through
  * IsPointInPolygon and then LineHitTest on each edge. Annotations that match no branch fall back
  * to IncreasedRectangleContains.
+ * For slanted lines and polygon edges the tolerance is the straight-line distance to the segment,
+ * so the reach is the same at every angle and ends shortly after the endpoints.
  */
 using System;
 using System.Linq;
@@ -76,34 +78,36 @@
                 {
                     var size = Points[2].X;
                     var minWidth = Points[2].Y;
-                    // Horizontal and vertical lines are tested against the bounds trimmed by
-                    // minWidth. Handling both cases here also keeps the later divisor nonzero.
+                    // Horizontal and vertical lines are tested against the bounds, grown by minDist
+                    // on every side and trimmed by minWidth. Handling both cases here also keeps
+                    // the divisor in SegmentYAt nonzero.
                     if (Points[0].Y == Points[1].Y)
                     {
-                        var rect = new Rect(ShapeBoundsRectangle.Left, ShapeBoundsRectangle.Top,
-                                            ShapeBoundsRectangle.Width, ShapeBoundsRectangle.Height);
+                        var rect = new Rect(ShapeBoundsRectangle.Left - minDist,
+                                            ShapeBoundsRectangle.Top - minDist,
+                                            ShapeBoundsRectangle.Width + 2 * minDist,
+                                            ShapeBoundsRectangle.Height + 2 * minDist);
                         rect.Height -= minWidth;
                         return rect.Contains(pt.X, pt.Y);
                     }
                     if (Points[0].X == Points[1].X)
                     {
-                        var rect = new Rect(ShapeBoundsRectangle.Left, ShapeBoundsRectangle.Top,
-                                            ShapeBoundsRectangle.Width, ShapeBoundsRectangle.Height);
+                        var rect = new Rect(ShapeBoundsRectangle.Left - minDist,
+                                            ShapeBoundsRectangle.Top - minDist,
+                                            ShapeBoundsRectangle.Width + 2 * minDist,
+                                            ShapeBoundsRectangle.Height + 2 * minDist);
                         rect.Left += minWidth;
                         rect.Width -= minWidth;
                         return rect.Contains(pt.X, pt.Y);
                     }
-                    // The two-point line form gives the line's Y at pt.X. pt.Y may exceed it by
-                    // less than minDist+size/2, and may fall short of it by less than that amount
-                    // plus minWidth. Example: ends (0,0) and (10,10), size 4, minWidth 2, minDist
-                    // 3, X 5: accepts -2 < Y < 10.
-                    return (-pt.X*(Points[0].Y - Points[1].Y) -
-                              (Points[0].X*Points[1].Y - Points[1].X*Points[0].Y)                             )/(Points[1].X - Points[0].X) - (minDist + (size/2)+minWidth) <
-                                                         pt.Y &&
-                           pt.Y <
-                           (-pt.X*(Points[0].Y - Points[1].Y) -
-                            (Points[0].X*Points[1].Y - Points[1].X*Points[0].Y))/(Points[1].X - Points[0].X) +
-                           (minDist + (size/2));
+                    // A point hits when it is closer to the segment than minDist+size/2. Above the
+                    // line the band is minWidth taller, so a point there is first moved down
+                    // towards the segment by at most minWidth. Example: ends (0,0) and (10,10),
+                    // size 4, minWidth 2, minDist 3, X 5: accepts Y from about -4.07 to 12.07.
+                    var reach = minDist + (size / 2);
+                    var gapBelow = SegmentYAt(Points[0], Points[1], pt.X) - pt.Y;
+                    var shift = Math.Max(0, Math.Min(minWidth, gapBelow));
+                    return DistanceToSegment(Points[0], Points[1], pt.X, pt.Y + shift) < reach;
                 }
             }
             else
@@ -114,31 +118,13 @@
         }
 
         /// <summary>
-        /// Endpoints are ordered by X. A vertical segment is tested by horizontal distance within
-        /// its Y span; any other segment is tested by vertical distance within its X span. Example:
-        /// (0,0)-(10,5), minDist 2, pt (4,3): the line's Y is 2, and 0 &lt; 3 &lt; 4, so it is a
-        /// hit.
+        /// True when pt is closer than minDist to the segment, whatever its angle and the order of
+        /// its endpoints. Example: (0,0)-(10,5), minDist 2, pt (4,3): the distance is about 0.89,
+        /// so it is a hit.
         /// </summary>
         private bool LineHitTest(Point start, Point end, Point pt, int minDist)
         {
-            if (start.X > end.X)
-            {
-                var x = end;
-                end = start;
-                start = x;
-            }
-            if (start.X == end.X)
-            {
-                return Math.Abs(pt.X - start.X) < minDist &&
-                    pt.Y >= Math.Min(start.Y, end.Y) &&
-                    pt.Y <= Math.Max(start.Y, end.Y);
-            }
-            double m = (start.Y - end.Y) / (start.X - end.X);
-            var a = start.Y - (m * start.X);
-            return ((m * pt.X) + a - minDist) < pt.Y && 
-                (pt.Y < (m * pt.X) + a + minDist) && 
-                pt.X >= start.X && 
-                pt.X <= end.X;
+            return DistanceToSegment(start, end, pt.X, pt.Y) < minDist;
         }
 
         /// <summary>
@@ -174,5 +160,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Y of the segment at the given x. An x outside the segment's X span is clamped to the
+        /// nearer endpoint. The endpoints must differ in X.
+        /// </summary>
+        private static double SegmentYAt(Point start, Point end, double x)
+        {
+            var left = Math.Min(start.X, end.X);
+            var right = Math.Max(start.X, end.X);
+            double clampedX = Math.Max(left, Math.Min(right, x));
+            return start.Y + (clampedX - start.X) * (end.Y - start.Y) / (end.X - start.X);
+        }
+
+        /// <summary>
+        /// Distance from (x,y) to the nearest point of the segment. t is the position of that
+        /// point along the segment, 0 at start and 1 at end. If both endpoints coincide, t stays 0
+        /// and the distance to start is returned.
+        /// </summary>
+        private static double DistanceToSegment(Point start, Point end, double x, double y)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double offsetX = x - (start.X + t * dx);
+            double offsetY = y - (start.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
